While its server is unavailable, the discovery runner retries at the same 30-second pace however long the outage lasts, so every node keeps knocking at full rate through hours of downtime. Space the retries out progressively during a continuing outage, up to five minutes, and return to the normal pace once the server responds. Waiting for a credential should keep today's pace, so a renewed one is picked up promptly.

The transient-fault handler in RunAsync picks a status word and then always waits RetryDelay, which is 30 seconds. Nothing in it remembers that the previous pass also failed, so the first fault and the hundredth are treated alike. That is right for a brief interruption, but in a long outage it means about 120 attempts an hour from each node, none of them likelier to succeed than the last. The runner needs to know how many server faults have come in a row.

The handler already separates two situations. An HttpRequestException with status Unauthorized reports waiting-for-credential, and every other transient fault reports waiting-for-server. Only the second should slow down. A 401 means the server is reachable and someone has to renew a credential, and stretching that wait would only delay recovery after the renewal. So the credential case keeps RetryDelay, and it also clears the count, because a 401 answer shows that the outage is over. Simply raising RetryDelay would be smaller, but it would slow recovery from short interruptions and affect the credential wait too.

I keep the count as a local in RunAsync, since it matters only to one run of the loop, and a fresh start should begin at the normal pace. The delay comes from a small static function of the count: it starts at RetryDelay, doubles for each further fault, and is capped at five minutes. The doubling stops as soon as the cap is reached, so a very large count cannot overflow the TimeSpan. For five server faults in a row the present waits are 30, 30, 30, 30 and 30 seconds; the new ones are 30, 60, 120, 240 and 300, and it stays at 300 after that. If a 401 follows two server faults, the wait is 30 seconds, and a server fault after that starts again at 30 rather than going on to 120.

The count also clears as soon as RunOnceAsync returns, before the outcome is examined. A null outcome, which becomes awaiting-handoff, therefore counts as a working pass like any other. The waits still go through _wait with the same token, so stopping during a five-minute pause is handled just as it is during a 30-second one. Both status words stay as they are. One thing still has to be checked: any code that judges the runner by how recently it attempted a pass should tolerate gaps of five minutes.

Tests should pin the sequence above through the injected wait, including the cap. They should also cover a completed pass between two faults, which must bring the next wait back to 30 seconds, and a run of 401 answers, which must never wait longer than 30. The summary above the delays says that transient faults retry after RetryDelay, which is no longer the whole truth, so it has to be reworded as well.

@@ -2,9 +2,23 @@
 
 public sealed partial class NodeEnterpriseDiscoveryRunnerService
 {
-    /// <summary>Waiting outcomes pause this long before the next pass; transient faults retry after RetryDelay.</summary>
+    /// <summary>Waiting outcomes pause this long before the next pass.</summary>
     internal static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>Pause after a missing credential and after the first of several consecutive server faults.</summary>
     internal static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>Longest pause between attempts while the server stays unavailable.</summary>
+    internal static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>Starts at RetryDelay and doubles with each further consecutive server fault, up to MaxRetryDelay.</summary>
+    internal static TimeSpan ServerRetryDelay(int consecutiveFaults)
+    {
+        TimeSpan delay = RetryDelay;
+        for (int fault = 1; fault < consecutiveFaults && delay < MaxRetryDelay; fault++)
+            delay += delay;
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 
     /// <summary>
     /// Opens the worker once and runs one pass after another until stopped. Delivery still in
@@ -16,6 +30,7 @@
     {
         INodeDiscoveryHostedWorker? worker = null;
         bool suspended = false;
+        int serverFaults = 0;
         try
         {
             worker = _open();
@@ -31,10 +46,14 @@
                 }
                 catch (Exception error) when (!token.IsCancellationRequested && IsTransient(error))
                 {
-                    Report(error is HttpRequestException { StatusCode: System.Net.HttpStatusCode.Unauthorized } ? "waiting-for-credential" : "waiting-for-server");
-                    await _wait(RetryDelay, token).ConfigureAwait(false);
+                    // A rejected credential still proves the server reachable, so it ends the outage and keeps the short pause.
+                    bool credential = error is HttpRequestException { StatusCode: System.Net.HttpStatusCode.Unauthorized };
+                    serverFaults = credential ? 0 : serverFaults + 1;
+                    Report(credential ? "waiting-for-credential" : "waiting-for-server");
+                    await _wait(credential ? RetryDelay : ServerRetryDelay(serverFaults), token).ConfigureAwait(false);
                     continue;
                 }
+                serverFaults = 0;
                 // A completion still pending downstream ends the pass without an outcome of its own.
                 outcome ??= "awaiting-handoff";
                 if (!KnownOutcomes.Contains(outcome)) throw new InvalidDataException("The discovery worker reported an unknown outcome.");
